While a potion brews, the button's countdown moves every second but the hurry offer beside it does not. The price, the free text or the video offer is painted once and then stays until something repaints the whole button, so it can disagree with what hurrying costs now or with whether a video is available. Please keep the hurry offer current along with the countdown for as long as the button is shown. Once the button is hidden, neither the countdown nor the offer should go on being repainted, and showing it again should pick both up.

The Hurry branch of Refresh paints two kinds of information. The timer text comes from AnimateTimer, which rewrites _timerLabel, waits one second and goes round again while potion.state is Brewing. The offer next to it, meaning the icon and the cost label, is worked out inline from GetHurryCost and AdManager.AdAvailable, and that happens only when Refresh itself runs. The header comment says a state change is what leads to a Refresh, and a brewing potion stays in one state for the whole brew.

So the two halves of the same button age differently. The countdown is never more than about a second old, while the offer is as old as the last full repaint. Both inputs to the offer can move in the meantime. An ad can become available or run out at any moment, and the hurry cost probably falls as the remaining brew time shrinks, although that rule lives in the potion and still has to be checked there.

Take a potion whose GetHurryCost returns 12 when the button is painted, with no ad available. The present lines show the gold icon and "12". If the cost later becomes 11 with the potion still brewing, the label goes on saying "12" while the timer beside it keeps counting. With the new lines, the next pass of the loop calls GetHurryCost again and the label reads "11" about a second later at most.

The ad case behaves the same way. Start from the same 12 gold and let an ad for AdLocations.potionHurryVideo arrive halfway through the brew. Today the button keeps the gold icon and "12", so the player is never told about the video. Afterwards the next tick selects the video icon and writes "Video". If the ad disappears again, the following tick goes back to the gold icon and the current cost.

The loop that already ticks once a second is the natural place for this. I move the offer painting out of the Hurry branch into a private method, RefreshHurryOffer, and call it both from Refresh and from AnimateTimer. The order of precedence stays as it is: free first, then video, then gold. MakePixelPerfect and Align(false) still follow every variant, which matters more now, because the icon can switch between gold and video and the text can change width during a brew.

The tempting shortcut is to call the whole Refresh from the loop. That is wrong here, because the Hurry branch of Refresh starts AnimateTimer, so each tick would start another countdown. It would also reset the button sprite, the labels and the collider every second for no benefit. Another option is to repaint only when the cost or the ad availability differs from the last painted values, but that needs remembered state that must be invalidated correctly. One small repaint per second is cheap enough to do without it.

Overlapping countdowns need attention before the loop is given more work. Every Refresh in the Hurry state starts a new coroutine, and nothing ends the earlier one while the potion is still brewing. Until now the extra loops only wrote the same timer text, which is wasteful but harmless. With the offer included, each of them would also query the ad manager and realign the price row, so repeated refreshes would multiply that work for the rest of the brew.

I solve that with a counter, _timerRun. Starting a countdown increments it and passes the new value to AnimateTimer, and the loop continues only while its own number is still the current one. A superseded loop wakes from its wait, sees a different number and ends without painting. I prefer this to a stored coroutine handle, because the present call discards whatever CoroutineUtil.StartCoroutine returns and I do not want to rely on a way of stopping it that I have not checked.

The same counter gives Hide a simple way to end the countdown. At present Hide only unsubscribes from the potion, so the loop keeps writing to the label of a hidden button until brewing finishes. Incrementing _timerRun there stops that at the next check. I place it outside the condition on potion, since ending the loop does not depend on having a potion to unsubscribe from. PotionPopup calls both Show and Hide on these buttons, and Show probably repaints, which starts a fresh countdown when the potion is still brewing.

A few edges are worth naming. RefreshHurryOffer runs once from Refresh and probably again straight away on the loop's first pass; both passes read the same sources, so the repetition does no harm, and Refresh still paints a complete button by itself. Near the end of a brew the cost may reach 0 before the state changes, and the button then shows the free text for a moment, just as a full Refresh would at that point. If a button is destroyed without being hidden first, the loop would touch more widgets than today, so the popup's teardown order still has to be checked.

Nothing that callers use changes shape. Refresh and Hide keep their signatures, and AnimateTimer and the new method are private. PotionPopup decides for itself what to do with a Hurry click, since the event hands it only the state and the potion. It probably reads the cost at that moment, which is one more reason for the label not to lag behind. The header comment and the comments on the coroutine describe only the countdown and an end tied to brewing, so they have to be brought into line.

A test should hold a potion in Brewing, change the hurry cost and check that the label follows after a little over a second without any state change. A second case should toggle ad availability in both directions and check the icon along with the text. A third should hide the button, wait past a tick and confirm that the timer and the offer stay put, then show it again and see both moving. Calling Refresh several times in a row should still leave only one loop painting.

@@ -4,7 +4,8 @@
  * OnPotionStateUpdated, which maps the potion state to a ButtonState and calls Refresh to repaint
  * the sprite, label colours, cost and timer. A click passes the current button state and the
  * potion to onButtonClicked listeners. The Hurry state also starts a coroutine that rewrites the
- * countdown once a second while the potion brews.
+ * countdown and the hurry offer once a second while the potion brews. Hide ends that coroutine,
+ * and a newer countdown replaces an older one.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,12 @@
 	private UILabel _timerLabel;
 
 	/// <summary>
+	/// Number of the countdown that may still paint. Starting a countdown or hiding the button
+	/// moves it on, which ends any earlier countdown at its next check.
+	/// </summary>
+	private int _timerRun;
+
+	/// <summary>
 	/// Listeners get the state at click time, so one button can mean brew, hurry, unlock or drink.
 	/// </summary>
 	public event Action<ButtonState, Potion> onButtonClicked;
@@ -106,6 +113,9 @@
 
 	public override void Hide()
 	{
+		// Ends the running countdown, so a hidden button is no longer repainted.
+		_timerRun++;
+
 		if ( potion != null )
 		{
 			potion.onPotionStateChanged -= OnPotionStateUpdated;
@@ -192,6 +202,38 @@
 			}
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Paints only the price row of the Hurry state. Called by Refresh and by every tick of the
+	/// countdown, because the cost and the ad availability can change while the potion brews.
+	/// </summary>
+	private void RefreshHurryOffer()
+	{
+		// Precedence: a free hurry comes first, then a video offer if an ad is available
+		// for this location, otherwise the gold cost.
+		int cost = potion.GetHurryCost();
+		if ( cost == 0 )
+		{
+			_buttonCostIcon.gameObject.SetActive( false );
+			_buttonCostLabel.SetText( Strings.COST_FREE );
+		}
+		else if (AdManager.AdAvailable(AdLocations.potionHurryVideo))
+		{
+			_buttonCostIcon.gameObject.SetActive( true );
+			_buttonCostIcon.SelectSprite( SpriteID.HighResAtlas_icon_video );
+			_buttonCostLabel.text = "Video";
+		}
+		else
+		{
+			_buttonCostIcon.gameObject.SetActive( true );
+			_buttonCostIcon.SelectSprite( SpriteID.HighResAtlas_icon_inventory_gold );
+			_buttonCostLabel.text = cost.ToString();
+		}
+		// Runs for all three branches so the icon size matches the selected sprite before the
+		// price row is realigned.
+		_buttonCostIcon.MakePixelPerfect();
+		_buttonPriceLayout.Align(false);
 	}
 
 	public void Refresh()
@@ -248,33 +290,10 @@
 				_buttonLabel.effectColor = Colors.orangeButtonTextShadow;
 
 				_timerLabel.enabled = true;
-				// The coroutine keeps running until the potion leaves Brewing.
-				CoroutineUtil.StartCoroutine( AnimateTimer() );
-
-				// Precedence: a free hurry comes first, then a video offer if an ad is available
-				// for this location, otherwise the gold cost.
-				cost = potion.GetHurryCost();
-				if ( cost == 0 )
-				{
-					_buttonCostIcon.gameObject.SetActive( false );
-					_buttonCostLabel.SetText( Strings.COST_FREE );
-				}
-				else if (AdManager.AdAvailable(AdLocations.potionHurryVideo))
-				{
-					_buttonCostIcon.gameObject.SetActive( true );
-					_buttonCostIcon.SelectSprite( SpriteID.HighResAtlas_icon_video );
-					_buttonCostLabel.text = "Video";
-				}
-				else
-				{
-					_buttonCostIcon.gameObject.SetActive( true );
-					_buttonCostIcon.SelectSprite( SpriteID.HighResAtlas_icon_inventory_gold );
-					_buttonCostLabel.text = cost.ToString();
-				}
-				// Runs for all three hurry branches so the icon size matches the selected sprite
-				// before the price row is realigned.
-				_buttonCostIcon.MakePixelPerfect();
-				_buttonPriceLayout.Align(false);
+				RefreshHurryOffer();
+				// The coroutine keeps running until the potion leaves Brewing, the button is
+				// hidden or a later refresh starts a new countdown.
+				CoroutineUtil.StartCoroutine( AnimateTimer( ++_timerRun ) );
 				break;
 			}
 			case ButtonState.Unlock:
@@ -320,13 +339,14 @@
 		}
 	}
 
-	private IEnumerator AnimateTimer()
-	{
-		// The state is checked again after each one-second wait, so the loop ends within a second
-		// of brewing finishing and the label keeps its last text.
-		while ( potion.state == Potion.PotionState.Brewing )
+	private IEnumerator AnimateTimer ( int run )
+	{
+		// Both conditions are checked again after each one-second wait, so the loop ends within a
+		// second of brewing finishing or of its run being replaced, and paints nothing after that.
+		while ( run == _timerRun && potion.state == Potion.PotionState.Brewing )
 		{
 			_timerLabel.text = "{0}".Populate( potion.GetRemainingBrewTime().MakeTimeString() );
+			RefreshHurryOffer();
 			yield return new WaitForSeconds( 1 );
 		}
 	}
